A user's unified-quiz progress can only be cleared all at once, which also throws away the progress of every other quiz. We need a way to start a single quiz in an episode over: afterwards it should stand on a page the caller chooses, with statistics off and no stored answers, saved in one step, while other quizzes keep their progress. Callers also need to be able to ask whether a quiz has any stored answers, so that starting over is offered only when it makes sense. Existing saving and lookup must behave as they do now.

The only clearing operation today is the one that calls DeleteAll for UnifiedQuizAnswersInfo. It takes no episode and no quiz, so it suits wiping a user's data but not a user who wants another go at one quiz. Someone with progress in quiz 7 and quiz 8 of episode 12 cannot restart quiz 7 through it without losing quiz 8 as well.

A caller can come close by combining the two update methods. UpdateState with an empty dictionary moves the page and empties the answers, but it has no parameter for the statistics flag, so a record that already shows statistics goes on showing them. UpdatePageId can then switch the flag off. That is two reads and two writes for one action, and between them the record says statistics are on while there are no answers to base them on. Nothing in either method name tells a caller that this pair amounts to a restart.

I therefore want one public method, ResetQuiz, that takes the episode, the quiz and the page to return to. The page stays a parameter because nothing here says what the first page of a quiz is numbered, and both update methods already receive the page from the caller. The method sets page, flag and answers on one record and stores that once through WriteToFile, so the half-cleared state never gets saved.

It starts from the stored record instead of putting a fresh one in its place. The storage layer probably recognises an existing row by some key on the loaded object, and a newly built object might then end up beside the old row rather than replacing it. Changing the object that was read is what the update methods already do on a match, so the reset relies on nothing new. I prefer this to guessing at a storage call that deletes a single record.

Restarting is then the third operation that needs the stored record or a blank one. UpdatePageId and UpdateState each carry their own version of that step, with the same mismatch test and nearly the same initialiser. The only difference is that one fills in ShowStatistics and the other leaves it at false. A third copy would make it easy for the starting values to drift apart, so I move the step into a private GetOrCreateAnswersInfo and let all three use it. It sets only QuizId and an empty answer list, and each caller assigns the page and, where it has one, the flag.

The lookup in GetAnswersInfo already filters on both EpisodeId and QuizId, so whatever it returns has the requested quiz id. Testing for null is therefore enough, and the ?? operator says the same thing as the old comparison on QuizId. The comment at the top of the file speaks only of ?. and of the update methods, so it has to mention the new form and the reset as well.

Take a stored record for episode 12, quiz 7, on page 4 with statistics on and three answers. Today UpdateState(7, an empty dictionary, 12, 1) leaves page 1, no answers and statistics still on. With the new method, ResetQuiz(12, 7, 1) leaves page 1, no answers and statistics off after a single store. For a plain save nothing moves: UpdatePageId(5, false, 12, 7) on the same record gives page 5, statistics off and the three answers intact, both before and after. On a miss it gives a record with page 5, the flag as passed and an empty list, again the same either way.

A reset leaves a record behind, so a non-null result from GetAnswersInfo does not mean there is anything to restart. That already holds today, since UpdatePageId saves a record with an empty list the first time a page is visited. HasAnswers gives callers the direct question. It is false for a missing record, for a missing list and for an empty one, and true as soon as one answer is stored.

Two edge cases deserve a decision. Resetting a quiz that has no record creates a blank one on the given page, just as UpdatePageId does on a miss, so the state afterwards is the same whatever was there before. A quiz id of 0 still results in nothing being written, because the reset goes through WriteToFile and that skips records without a positive quiz id. In UpdateState the page and the answers are still assigned after the record is obtained, so its saved result does not change, and a record it creates still starts with statistics off.

Tests should store two quizzes in one episode, reset one, and check that its page, flag and answers are cleared while the other keeps all three. They should also cover the same quiz id under a second episode, a reset without a prior record, and a reset with quiz id 0. HasAnswers needs checking before any save, after only a page update, after saved answers and after a reset. Finally, a page update on an existing record should be shown to keep its answers, since that is the behaviour the shared step could most easily disturb.

@@ -1,9 +1,10 @@
 /*
  * Keeps each user's unified-quiz progress in StorageHelper.PerUser, one record per episode and
  * quiz: page, statistics flag and answers. The answers are stored as given. GetAnswersInfo is
- * public and returns null on a miss. Callers use ?. so that null counts as a mismatch. The update
- * methods build or change a record and store it through WriteToFile, and DeleteFile removes every
- * such record for the user.
+ * public and returns null on a miss. Callers use ?. or ?? so that null counts as a miss. The update
+ * methods and ResetQuiz change the stored record, or a new one on a miss, and store it through
+ * WriteToFile. ResetQuiz clears the progress of one quiz, and DeleteFile removes every such record
+ * for the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,17 @@
             StorageHelper.PerUser.DeleteAll<UnifiedQuizAnswersInfo>();
         }
 
+        // Starts one quiz over on the given page, with statistics off and no answers. The record
+        // itself stays, so GetAnswersInfo still finds it. HasAnswers tells whether it holds answers.
+        public static void ResetQuiz(int episodeId, long quizId, int pageId)
+        {
+            var quizAnswerVo = GetOrCreateAnswersInfo(episodeId, quizId);
+            quizAnswerVo.PageId = pageId;
+            quizAnswerVo.ShowStatistics = false;
+            quizAnswerVo.Answers = new List<UnifiedUserAnswerVo>();
+            WriteToFile(episodeId, quizAnswerVo);
+        }
+
         private static void WriteToFile(int episodeId, UnifiedQuizAnswersInfo info)
         {
             // Records without a positive quiz id are skipped, so nothing is written for quizId 0.
@@ -30,9 +42,25 @@
             StorageHelper.PerUser.PutOne(info);
         }
 
+        // A miss gives a new record with no answers, which is not stored yet.
+        private static UnifiedQuizAnswersInfo GetOrCreateAnswersInfo(int episodeId, long quizId)
+        {
+            return GetAnswersInfo(episodeId, quizId) ?? new UnifiedQuizAnswersInfo
+            {
+                QuizId = quizId,
+                Answers = new List<UnifiedUserAnswerVo>()
+            };
+        }
+
         public static UnifiedQuizAnswersInfo GetAnswersInfo(int episodeId, long quizId)
         {
             return StorageHelper.PerUser.GetOne<UnifiedQuizAnswersInfo>(x => x.EpisodeId == episodeId && x.QuizId == quizId);
+        }
+
+        // False for a missing record as well as for one without answers.
+        public static bool HasAnswers(int episodeId, long quizId)
+        {
+            return GetAnswersInfo(episodeId, quizId)?.Answers?.Any() == true;
         }
 
         public static bool HasShowStatistics(int episodeId, long quizId)
@@ -49,39 +77,16 @@
 
         public static void UpdatePageId(int pageId, bool showStatistics, int episodeId, long quizId)
         {
-            var quizAnswerVo = GetAnswersInfo(episodeId, quizId);
-            // A miss builds a new record with no answers. A match changes only page and flag and
-            // keeps the stored answers.
-            if (quizAnswerVo?.QuizId != quizId)
-            {
-                quizAnswerVo = new UnifiedQuizAnswersInfo
-                {
-                    QuizId = quizId,
-                    PageId = pageId,
-                    ShowStatistics = showStatistics,
-                    Answers = new List<UnifiedUserAnswerVo>()
-                };
-            }
-            else
-            {
-                quizAnswerVo.PageId = pageId;
-                quizAnswerVo.ShowStatistics = showStatistics;
-            }
+            // Only page and flag change here, so a stored record keeps its answers.
+            var quizAnswerVo = GetOrCreateAnswersInfo(episodeId, quizId);
+            quizAnswerVo.PageId = pageId;
+            quizAnswerVo.ShowStatistics = showStatistics;
             WriteToFile(episodeId, quizAnswerVo);
         }
 
         public static void UpdateState(long quizId, Dictionary<int, UnifiedUserAnswerVo> answerVos, int episodeId, int pageId)
         {
-            var quizAnswerVo = GetAnswersInfo(episodeId, quizId);
-            if (quizAnswerVo?.QuizId != quizId)
-            {
-                quizAnswerVo = new UnifiedQuizAnswersInfo
-                {
-                    QuizId = quizId,
-                    PageId = pageId,
-                    Answers = new List<UnifiedUserAnswerVo>()
-                };
-            }
+            var quizAnswerVo = GetOrCreateAnswersInfo(episodeId, quizId);
             quizAnswerVo.PageId = pageId;
             // The dictionary's values are copied into a new list in its enumeration order, and its
             // keys are dropped. Previously stored answers not in the dictionary are lost.
